Each update download moves the zips already in the save folder into Backups, deleting any backup of the same name first. So only the most recent previous copy of an update zip survives, and there is no way to keep more for rolling back further, or to keep none. Add a setting, passed as the command-line argument /backupsToKeep=N and also available from code, for how many earlier copies of each zip name are kept. 0 keeps none. Leaving the setting out must keep today's behaviour of exactly one backup per name.

Today `Start` lists the zips that sit directly in `_saveLoacation` and works out, for each one, a target under the Backups subfolder with the same file name. If a file already exists at that target it is deleted, because `File.Move` throws when the destination exists. Then the zip is moved. The existing comment says it plainly: only the latest copy of each zip name is kept. A second download of "u.zip" destroys the backup made by the first, so at most one step of rollback is possible. Nothing lets the operator choose otherwise.

The program already takes its settings as `/name=value` arguments. The console runner builds the service from `args` and calls `Start`. The natural place for the new option is therefore another recognised key in the args constructor, named `/backupsToKeep=`, in the same shape as `/url=`, `/zipFileName=` and `/saveLoacation=`. I also want it reachable from code. I will not change the three-argument constructor's signature, because an optional parameter would break compiled callers. Instead the three-argument constructor chains to a new four-argument overload and passes 1. The overload stores the value, treating a negative number as 1, and logs it at debug level next to the other settings. A caller of the three-argument constructor will see one extra debug line, "backupsToKeep: 1", and nothing else.

The field `_backupsToKeep` starts at 1. That matters for the args constructor, which only assigns fields for keys it finds. Leaving the argument out must behave exactly as today. When the key is present, the text after the prefix goes through `int.TryParse`. A value that does not parse, or is negative, is not applied. It is logged through `_log.Info` so the operator can see it was ignored, and the field keeps its current value. A repeated key keeps its last valid value, which matches how the other keys already behave.

For more than one backup I use numbered names rather than timestamps. Numbered names keep a hard upper bound on the file count without scanning the folder. The newest backup keeps the plain name, Backups\u.zip, so anything that looks there today still finds the latest copy. Older ones become u.1.zip, u.2.zip and so on, up to keep minus one. Making room works from the end. The copy at index keep−1 is deleted if it exists. Each index from keep−2 down to 1 moves up by one. Finally the plain-named backup moves to index 1. After that the plain name is free and the existing `File.Move(zipFile, backUpFileName)` succeeds.

I put this in a private `RotateBackups` method with a small helper that builds a numbered name from folder, base name, number and extension. With keep equal to 1, the method deletes the existing plain-named backup and returns. That is exactly what the loop does now. If the plain-named backup does not exist, there is nothing to shift and the method returns early. Older numbered files left from a run with a larger limit are not touched. I accept that, because cleaning them would mean guessing at files the current limit never produced.

Keep equal to 0 gets its own branch inside the loop, before any rotation. The existing zip is deleted, the deletion is logged, and the loop moves on. The Backups folder is still created by the earlier code. That is harmless, and it keeps the folder setup identical for every setting. Deleting before the download is no worse than today. Today the old zip is also gone from the save folder before `DownloadFile` runs, only moved rather than deleted.

Some comments become false and need fixing. The header says existing zips are moved into Backups and that settings come from three constructor arguments. The loop comment says each earlier download is moved aside. The `File.Move` comment says only the latest copy is kept. Each of these gets reworded to cover the new limit and the 0 case. The args constructor's summary also gains the new key and states how a bad value is treated.

Take one example. The arguments are "/saveLoacation=C:\upd", "/zipFileName=u.zip" and "/backupsToKeep=3". C:\upd holds u.zip, and Backups holds u.zip and u.1.zip. Under the present lines the third argument matches no prefix and is dropped. Backups\u.zip is deleted, C:\upd\u.zip moves into its place, and u.1.zip is never touched. Under the new lines, the copy at index 2 does not exist, so nothing is deleted. Backups\u.1.zip moves to u.2.zip, Backups\u.zip moves to u.1.zip, and C:\upd\u.zip becomes Backups\u.zip. Three generations now exist. On the next run u.2.zip is the one deleted.

A second example is "/backupsToKeep=abc". The parse fails, "Ignored backupsToKeep: abc" is logged, and the run keeps one backup exactly as before. "/backupsToKeep=0" leads to C:\upd\u.zip being deleted, not moved, before the new download is written.

One edge case is name collisions. A zip that happens to be named "u.1.zip" in the save folder would back up to Backups\u.1.zip. That is the same name a numbered backup of "u.zip" uses. With the default of 1 no numbered names are produced, so this only arises with a higher limit and oddly named update files. I think that is acceptable for a folder that normally holds one update zip. I also rely on the `*.zip` search being limited to the top folder, so numbered backups are never picked up as current zips. That holds today, because `Directory.GetFiles` without a search option does not recurse.

Exceptions from rotation, such as a locked backup file, fall into the existing catch and are logged like any other failure. `Start` still neither throws nor reports success. Tests should pin down several cases. Omitting the argument leaves exactly one backup overwritten per run. With a limit of 3 over four runs, exactly u.zip, u.1.zip and u.2.zip exist and hold the three most recent prior copies. A limit of 0 leaves Backups empty. A non-numeric or negative value behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update zip from a URL into a local folder, after moving any zips already in that
- * folder into a Backups subfolder. Settings come either from three constructor arguments or from
- * command-line style arguments of the form /name=value, and Start then does the whole job. Any
+ * folder into a Backups subfolder (or deleting them when no backups are to be kept). Settings come
+ * either from constructor arguments or from command-line style arguments of the form /name=value,
+ * and Start then does the whole job. Any
  * error inside Start is logged and swallowed, so callers get neither an exception nor a success
  * flag.
  */
@@ -18,11 +19,22 @@
         private string _url;
         private string _zipFileName;
         private string _saveLoacation;
+        private int _backupsToKeep = 1;
 
         /// <summary>
-        /// Stores the three settings as given; none of them are checked here.
+        /// Stores the three settings as given; none of them are checked here. One backup is kept
+        /// per zip name.
         /// </summary>
         public AppDownloadService(string url, string zipFileName, string saveLoacation)
+            : this(url, zipFileName, saveLoacation, 1)
+        {
+        }
+
+        /// <summary>
+        /// Stores the settings as given. backupsToKeep is the number of earlier copies of each zip
+        /// name kept in the Backups folder; 0 keeps none and a negative value is treated as 1.
+        /// </summary>
+        public AppDownloadService(string url, string zipFileName, string saveLoacation, int backupsToKeep)
         {
             _log = new LogService(typeof(AppDownloadService));
             _url = url;
@@ -31,13 +43,17 @@
             _log.Debug("url: {0}", url);
             _log.Debug("zipFileName: {0}", zipFileName);
             _log.Debug("saveLoacation: {0}", saveLoacation);
+            _backupsToKeep = backupsToKeep < 0 ? 1 : backupsToKeep;
+            _log.Debug("backupsToKeep: {0}", _backupsToKeep);
 
         }
 
         /// <summary>
-        /// Reads each argument that starts with /url=, /zipFileName= or /saveLoacation=. Unknown
-        /// arguments are ignored, a repeated key keeps its last value, and a missing key leaves its
-        /// field null. Example: "/zipFileName=u.zip" sets _zipFileName to "u.zip".
+        /// Reads each argument that starts with /url=, /zipFileName=, /saveLoacation= or
+        /// /backupsToKeep=. Unknown arguments are ignored, a repeated key keeps its last value, and
+        /// a missing key leaves its field null. Example: "/zipFileName=u.zip" sets _zipFileName to
+        /// "u.zip". /backupsToKeep= takes a whole number of 0 or more; a missing or invalid value
+        /// keeps one backup per zip name.
         /// </summary>
         public AppDownloadService(string[] args)
         {
@@ -56,6 +72,15 @@
                 else if (item.StartsWith("/saveLoacation="))
                 {
                     _saveLoacation = item.Replace("/saveLoacation=", string.Empty);
+                }
+                else if (item.StartsWith("/backupsToKeep="))
+                {
+                    int backupsToKeep;
+                    var value = item.Replace("/backupsToKeep=", string.Empty);
+                    if (int.TryParse(value, out backupsToKeep) && backupsToKeep >= 0)
+                        _backupsToKeep = backupsToKeep;
+                    else
+                        _log.Info("Ignored backupsToKeep: {0}", value);
                 }
             }
         }
@@ -86,17 +111,23 @@
                 }
 
                 // Only zips directly in the save location match, not those already in Backups.
-                // Each earlier download is moved aside before the new file is written under the
-                // same name.
+                // Each earlier download is moved aside (or deleted when no backups are kept)
+                // before the new file is written under the same name.
                 var findZips = Directory.GetFiles(_saveLoacation, "*.zip");
                 foreach (var zipFile in findZips)
                 {
                     //backup location
                     var backUpFileName = Path.Combine(Path.Combine(Path.GetDirectoryName(zipFile), backupZipFolderName), Path.GetFileName(zipFile));
-                    // File.Move throws when the destination exists, so an older backup with the
-                    // same name is deleted first. Only the latest copy of each zip name is kept.
-                    if (File.Exists(backUpFileName))
-                        File.Delete(backUpFileName);
+                    if (_backupsToKeep == 0)
+                    {
+                        _log.Info("Removing previous update: {0}", zipFile);
+                        File.Delete(zipFile);
+                        continue;
+                    }
+                    // File.Move throws when the destination exists, so earlier backups with the
+                    // same name are shifted to numbered names or deleted first. At most
+                    // _backupsToKeep copies of each zip name are kept.
+                    RotateBackups(backUpFileName);
                     File.Move(zipFile, backUpFileName);
                     _log.Info("Backing update: {0} > {1}", zipFile, backUpFileName);
                     if (File.Exists(zipFile))
@@ -125,5 +156,43 @@
                 _log.Info("Finished - application download process.");
             }
         }
+
+        /// <summary>
+        /// Makes room for a new backup at backUpFileName. With one backup kept the old file is
+        /// deleted. With more, "u.zip" moves to "u.1.zip", "u.1.zip" to "u.2.zip" and so on, and
+        /// the copy that would pass the limit is deleted.
+        /// </summary>
+        private void RotateBackups(string backUpFileName)
+        {
+            if (!File.Exists(backUpFileName))
+                return;
+            if (_backupsToKeep <= 1)
+            {
+                File.Delete(backUpFileName);
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(backUpFileName);
+            var name = Path.GetFileNameWithoutExtension(backUpFileName);
+            var extension = Path.GetExtension(backUpFileName);
+
+            var oldest = NumberedBackup(folder, name, extension, _backupsToKeep - 1);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (var i = _backupsToKeep - 2; i >= 1; i--)
+            {
+                var older = NumberedBackup(folder, name, extension, i);
+                if (File.Exists(older))
+                    File.Move(older, NumberedBackup(folder, name, extension, i + 1));
+            }
+            var first = NumberedBackup(folder, name, extension, 1);
+            File.Move(backUpFileName, first);
+            _log.Info("Rotating backup: {0} > {1}", backUpFileName, first);
+        }
+
+        private static string NumberedBackup(string folder, string name, string extension, int number)
+        {
+            return Path.Combine(folder, string.Format("{0}.{1}{2}", name, number, extension));
+        }
     }
 }
